The hypnosis power-up pulls spudzies up at the wrong places. Every spudzy uses the reach measured from whichever one got ready first, so one with a different hypnosis collider reacts too early or too late. The check also has no far limit, so spudzies LeVamp has long since passed are still pulled when the power-up becomes active.

Each spudzy should respond only while LeVamp is inside its own hypnosis zone, allowing for his capsule radius at both ends. A spudzy without a hypnosis box collider should not be pulled by the position check at all.

The hypnosis check is a position comparison standing in for a physics trigger. While the power-up is active, vUpdateTriggerHypnosis compares LeVamp's x with the spudzy's x plus m_TriggerHypnosisDistanceX, and calls vOnTriggerEnter with the hypnosis trigger when LeVamp is at or beyond that point. That call probably ends in the yank. Two things are wrong with the comparison: where the distance comes from, and the fact that it only has one end.

The distance is static, and so is m_InitializedTriggerDistances. The first instance to reach that step in vGetReady measures its own box collider, and everyone else inherits the number. The flag is also raised before the trigger and collider are looked up, so if the first instance lacks either, the distance stays at 0 for the whole run and nobody measures again. Spudzies spawned in super pairs use this same class, and I would still have to check whether their collider really differs, but nothing about the shared value protects them if it does.

Numbers make it concrete. Say the first spudzy has center.z = 1, size.z = 4 and LeVamp's radius is 0.5, giving -3.5. A second one at x = 20 has center.z = 2 and size.z = 6, so its own near end should be -5.5. With LeVamp at x = 15, the present check compares 15 with 16.5 and does nothing, although he is inside that spudzy's zone. With its own measurement the offset is -5, which lies between -5.5 and a far end of 1.5, so the trigger call happens.

The missing far end shows with the first collider alone. With the spudzy at x = 20 and LeVamp at x = 40, 40 is not less than 16.5, so picking up the power-up now sets off a spudzy that is 20 units behind him. A box has two ends, and for that collider they are -3.5 and 1.5 once the radius is included. An offset of 20 is outside, so nothing happens. At x = 16.5 the near end still fires exactly as it does today, because I keep that comparison inclusive, and I make the far one inclusive as well.

I therefore hold the two ends and a flag per instance. The flag goes up only after a box collider has been measured, so it doubles as the guard against measuring again when the object is enabled a second time. Measuring on every enable would also work, but the collider probably never changes between spawns. Keying a static table by spudzy type would keep the sharing, yet it needs a reliable notion of type, and two floats and a bool on each object are cheaper than getting that wrong.

A spudzy with no hypnosis box has no zone to be inside, so the check returns early for it. Today such an instance borrows somebody else's distance, or 0 if the first one had no collider. This is a visible difference for any object set up that way, and I think it is the honest reading: the box is what defines the reach. The prefabs should be looked over to confirm none of them relies on the borrowed value.

There is an ordering matter too. The measurement asks LeVamp for his capsule radius before the loop that waits for a LeVamp instance. Today only one spudzy takes that risk; once each one measures, every early spawn would. I put the wait first, so the radius is read when he exists. The state machine still begins only after both steps, and when LeVamp is already present the wait costs no frame.

A test should place two spudzies with different colliders and confirm each responds at its own near end regardless of which got ready first. It should also cover offsets just inside and just outside both ends, the power-up becoming active after LeVamp has passed, and a spudzy without the box that is left alone while its neighbours still respond.

@@ -6,8 +6,8 @@
  * vStateExit, which dispatch to per-state methods; these set variants, animations and trigger
  * activity, and most name an update coroutine. Triggers, upward swipes and per-frame position
  * checks send events back into the state machine, and animation events arrive as strings through
- * vCallback. Static fields hold the hypnosis distance and the mission, challenge, stat and
- * achievement references shared by all instances.
+ * vCallback. Static fields hold the mission, challenge, stat and achievement references shared by
+ * all instances.
  */
 using UnityEngine;
 using System;
@@ -95,11 +95,12 @@
 	private TriggerDirect			m_TriggerAttack			= null;
 	private TriggerDirect			m_TriggerKillMe			= null;
 	/// <summary>
-	/// Shared by all instances and computed once by the first instance to reach that step of
-	/// vGetReady, from its own hypnosis box collider.
-	/// </summary>
-	private static float			m_TriggerHypnosisDistanceX;
-	private static bool				m_InitializedTriggerDistances = false;
+	/// Ends of this spudzy's own hypnosis zone, as x offsets from its position that include LeVamp's
+	/// radius. vGetReady measures them; the flag stays false without a hypnosis box collider.
+	/// </summary>
+	private float					m_TriggerHypnosisNearX	= 0.0f;
+	private float					m_TriggerHypnosisFarX	= 0.0f;
+	private bool					m_HasHypnosisZone		= false;
 
 	/// <summary>
 	/// Visual variants of the main model; vSetVariant activates m_VariantBase before the requested
@@ -585,30 +586,32 @@
 			yield return true;
 		}
 
-		// Because the flag is static, later instances reuse the first instance's value even if
-		// their own collider differs.
-		if (!m_InitializedTriggerDistances) 
-		{
-			m_InitializedTriggerDistances = true;
+		// Waits until a LeVamp instance exists, since the zone below needs its radius and the
+		// states read it from their first frame.
+		while(LeVamp.poGetInstance() == null)
+		{
+			yield return true;
+		}
+
+		// Measured once per instance, because the hypnosis colliders can differ between spudzies.
+		if(!m_HasHypnosisZone)
+		{
 			if(m_TriggerHypnosis != null)
 			{
-				// For center.z = 1, size.z = 4 and a radius of 0.5, the value is -(1 + 2) - 0.5 =
-				// -3.5.
+				// For center.z = 1, size.z = 4 and a radius of 0.5, the zone runs from
+				// -(1 + 2) - 0.5 = -3.5 to -(1 - 2) + 0.5 = 1.5.
 				BoxCollider poBoxCollider = m_TriggerHypnosis.transform.GetComponent<BoxCollider>();
 				if(poBoxCollider != null)
 				{
 					// transform.position is the bottom point of the capsule-collider;
 					// +0.5f of collider's z-size gets to the end of the box's z-length;
-					// - capsule-collider's radius gets to the end of the capsule-collider
-					m_TriggerHypnosisDistanceX = -(poBoxCollider.center.z + 0.5f * poBoxCollider.size.z) - LeVamp.fGetCapsuleColliderRadius();
+					// - capsule-collider's radius gets to the end of the capsule-collider;
+					// the far end uses the opposite signs
+					m_TriggerHypnosisNearX = -(poBoxCollider.center.z + 0.5f * poBoxCollider.size.z) - LeVamp.fGetCapsuleColliderRadius();
+					m_TriggerHypnosisFarX = -(poBoxCollider.center.z - 0.5f * poBoxCollider.size.z) + LeVamp.fGetCapsuleColliderRadius();
+					m_HasHypnosisZone = true;
 				}
 			}
-		}
-
-		// Waits until a LeVamp instance exists, since the states read it from their first frame.
-		while(LeVamp.poGetInstance() == null)
-		{
-			yield return true;
 		}
 
 		// When the game is not ready, the coroutine ends without calling vBegin.
@@ -676,15 +679,19 @@
 
 	/// <summary>
 	/// A position check in place of physics, run each frame by the IdleBelow and Warn updates. With
-	/// a distance of -3.5 and the spudzy at x = 20, it fires once LeVamp's x reaches 16.5.
+	/// a zone from -3.5 to 1.5 and the spudzy at x = 20, it fires while LeVamp's x is between 16.5
+	/// and 21.5.
 	/// </summary>
 	private void vUpdateTriggerHypnosis()
 	{
-		if(!PowerUpManager.bPowerUpActive(EPowerUp.Hypnosis))
-		{
-			return;
-		}
-		if(LeVamp.poGetTransform().position.x >= m_Transform.position.x + m_TriggerHypnosisDistanceX)
+		if(!m_HasHypnosisZone || !PowerUpManager.bPowerUpActive(EPowerUp.Hypnosis))
+		{
+			return;
+		}
+
+		float fOffsetX = LeVamp.poGetTransform().position.x - m_Transform.position.x;
+
+		if((fOffsetX >= m_TriggerHypnosisNearX) && (fOffsetX <= m_TriggerHypnosisFarX))
 		{
 			vOnTriggerEnter(m_TriggerHypnosis, LeVamp.poGetTransform());
 		}
